The action enumerator only steps one action at a time and exposes nothing about where it stands. Callers can see the current action, but not which stage it belongs to or its position within that stage. They cannot skip the rest of a stage, return to an earlier stage, or jump to a known stage and action, for example to resume an operation. I want stage-aware navigation: report the current stage and both indexes, move to the next or previous non-empty stage, and move directly to a given stage and action. Existing single-step behaviour must stay exactly as it is.

The enumerator walks an array of stages and, within each stage, its list of actions. Position is held in `_currentStageIndex`, `_currentActionIndex` and `_currentStage`. `SetFields` derives `_currentAction`, `_currentManipulation` and `_currentQuestion` from them. The public surface is `Current`, the two typed properties, `MoveNext`, `MoveBack`, `Reset` and `Dispose`. The enumerator already knows which stage it is in at every moment, but that knowledge is private. A caller has no way to learn the stage or the index of the action it holds, and the only way to reach another stage is to call `MoveNext` or `MoveBack` repeatedly.

Stage-level navigation fits this class's own job. A surgery is a sequence of stages, and skipping the remainder of a stage, going back to an earlier stage, or restoring a saved position are natural operations on it. `SurgeryController` keeps one enumerator for the whole run. That is the place that would want to show "stage N" or resume somewhere other than the beginning.

A subtlety decides how the position properties must work. `_currentStage` and `_currentStageIndex` do not always describe the stage of `Current`. Take stages with 2 and 0 actions. Three calls to `MoveNext` give stage 0 action 0, then stage 0 action 1, and then false. During that failing call the do-loop assigns the empty stage 1 to `_currentStage` and sets `_currentStageIndex` to 1 before it runs out of stages. `Current` still returns stage 0 action 1 because `SetFields` was not called. A failing `MoveBack` can likewise leave `_currentStage` on an empty leading stage. If I exposed `_currentStageIndex` directly, callers would get 1 in that first case, which is wrong.

So I record the position of the action itself at the only point where an action becomes current, which is `SetFields`. Two new fields, `_currentActionStage` and `_currentActionStageIndex`, are copied from `_currentStage` and `_currentStageIndex` there. `Reset` clears them to null and -1. `_currentActionIndex` needs no twin. Both `MoveNext` and `MoveBack` change it only on their success paths, immediately before `SetFields`, so it always matches `Current`. In the 2-and-0 example, the new `CurrentStageIndex` reports 0 and `CurrentActionIndex` reports 1 after the failed third `MoveNext`, consistent with `Current`.

`CurrentStage` returns the recorded stage reference rather than indexing `_stages`. That keeps it working after `Dispose`, which nulls `_stages`. `CurrentActionIndex` returns -1 while no action has been reached, keyed on `_currentActionStage` being null rather than on `_currentAction`. A null entry in a stage's action list would otherwise make a valid position look like "before the start". Before the first successful move all three report null or -1, matching the existing convention where `Reset` sets -1 for "before the first element".

For stage jumps I add a small private search, `FindNonEmptyStage`. It walks from a start index in a given direction and returns the first index whose stage has at least one action, or -1 once it leaves the array. I considered reusing the do-loops in `MoveNext` and `MoveBack`, but those loops mutate `_currentStage` and `_currentStageIndex` while they search. That mutation is exactly what produces the drift described above. The new operations should not add more drift, so the search is side-effect free and state changes only when a target is found.

`MoveToNextStage` searches forward from `_currentActionStageIndex + 1`. `MoveToPreviousStage` searches backward from `_currentActionStageIndex - 1`. Both land on action 0 of the stage they find. Because they start from the action's stage and not from `_currentStage`, they behave correctly even after a failed single step. Before any move, `_currentActionStageIndex` is -1. `MoveToNextStage` then searches from 0 and lands where a first `MoveNext` would. `MoveToPreviousStage` searches from -2, which is immediately out of range, so it returns false. When no target exists, both return false and leave the position untouched. That is the simpler contract, and it matches how `MoveNext` already behaves when the last stage is non-empty.

Using the stages from the comment in `MoveNext` (0, 2 and 1 actions): today, getting from stage 1 action 0 to stage 2 takes two `MoveNext` calls. With the new code, `MoveToNextStage` from stage 1 action 0 goes straight to stage 2 action 0. `CurrentStageIndex` is then 2 and `CurrentActionIndex` is 0. `MoveToPreviousStage` from there returns to stage 1 action 0. A second `MoveToPreviousStage` finds only the empty stage 0, returns false, and stays on stage 1 action 0. From a fresh enumerator, `MoveToNextStage` lands on stage 1 action 0 and skips the empty first stage.

`MoveTo(stageIndex, actionIndex)` supports resuming from a known position. Silently clamping or skipping would hide a caller's mistake, so I validate strictly. A stage index outside the array, or an action index outside that stage's action list, throws `ArgumentOutOfRangeException` naming the offending parameter, in the same style as the constructor's `ArgumentNullException("stages")`. An empty stage can never be a target, because any action index fails the `>= Count` test.

All three movers share a private `SetPosition`. It assigns `_currentStageIndex`, `_currentStage` and `_currentActionIndex` and then calls `SetFields`. Every landing therefore also brings `_currentStage` back in line with the action. After any of the new moves, `MoveNext` and `MoveBack` continue from the new position with their unchanged rules. For example, `MoveTo(1, 1)` followed by `MoveNext` gives stage 2 action 0, and `MoveBack` from there gives stage 1 action 1.

I leave `MoveNext`, `MoveBack` and the drift they cause on failure exactly as they are. `MoveBack` has a branch that specifically handles an empty `_currentStage` after `MoveNext` has run past the end. Existing tests step forward twice, step back, and expect the earlier action. Rewriting those paths would change what callers get today, and this task is about adding navigation. The typed properties keep their meaning because every new path ends in `SetFields`.

The XML comments use English, like the more recent comments in the file. The `SetFields` remark about typed properties stays true. Its description still holds, and it now also records the owning stage, so I extend its comment accordingly. Nothing else in the file describes behaviour that these additions contradict.

Tests should pin down several cases. With stages of 0, 2 and 1 actions, `MoveToNextStage` from a fresh enumerator lands on the first action of stage 1 with indexes 1 and 0. It then reaches stage 2, and a further call returns false without moving. `MoveToPreviousStage` skips empty stages and fails before the first move. After three `MoveNext` calls over stages of 2 and 0 actions, `CurrentStageIndex` is still 0. `MoveTo` throws for a negative stage index, for an index equal to the stage count, and for any action index on an empty stage. After `MoveTo`, `MoveNext` and `MoveBack` continue from that position. `Reset` returns all three position properties to null or -1.

@@ -29,6 +29,13 @@
         private Question _currentQuestion;
 
         /// <summary>
+        /// Stage (and its index) that holds the current action. Unlike _currentStage these do not
+        /// drift onto empty stages when MoveNext or MoveBack walk past them and return false.
+        /// </summary>
+        private Stage _currentActionStage;
+        private int _currentActionStageIndex;
+
+        /// <summary>
         /// Создает новый экземпляр документа обхода.
         /// </summary>
         public ActionEnumeratior(Stage[] stages)
@@ -56,6 +63,32 @@
         public Question CurrentQuestion
         {
             get { return _currentQuestion; }
+        }
+
+        /// <summary>
+        /// Returns the stage that holds the current action, or null before the first successful move.
+        /// </summary>
+        public Stage CurrentStage
+        {
+            get { return _currentActionStage; }
+        }
+
+        /// <summary>
+        /// Returns the index of the stage that holds the current action, or -1 before the first
+        /// successful move.
+        /// </summary>
+        public int CurrentStageIndex
+        {
+            get { return _currentActionStageIndex; }
+        }
+
+        /// <summary>
+        /// Returns the index of the current action within its stage, or -1 before the first
+        /// successful move.
+        /// </summary>
+        public int CurrentActionIndex
+        {
+            get { return _currentActionStage == null ? -1 : _currentActionIndex; }
         }
 
         #region Интерфейс IEnumerator<Action>
@@ -143,6 +176,8 @@
             _currentAction = null;
             _currentManipulation = null;
             _currentQuestion = null;
+            _currentActionStage = null;
+            _currentActionStageIndex = -1;
         }
 
         #endregion
@@ -188,6 +223,59 @@
         }
 
         /// <summary>
+        /// Moves to the first action of the nearest non-empty stage after the stage that holds the
+        /// current action; before the first move this is the first action of the first non-empty
+        /// stage. Returns false and leaves the position unchanged when no such stage remains.
+        /// </summary>
+        public bool MoveToNextStage()
+        {
+            int stageIndex = FindNonEmptyStage(_currentActionStageIndex + 1, 1);
+            if (stageIndex < 0)
+            {
+                return false;
+            }
+
+            SetPosition(stageIndex, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the first action of the nearest non-empty stage before the stage that holds the
+        /// current action. Returns false and leaves the position unchanged when there is none,
+        /// including before the first move.
+        /// </summary>
+        public bool MoveToPreviousStage()
+        {
+            int stageIndex = FindNonEmptyStage(_currentActionStageIndex - 1, -1);
+            if (stageIndex < 0)
+            {
+                return false;
+            }
+
+            SetPosition(stageIndex, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves directly to the given action of the given stage, e.g. to resume an operation
+        /// from a known position.
+        /// </summary>
+        public void MoveTo(int stageIndex, int actionIndex)
+        {
+            if (stageIndex < 0 || stageIndex >= _stages.Length)
+            {
+                throw new ArgumentOutOfRangeException("stageIndex");
+            }
+
+            if (actionIndex < 0 || actionIndex >= _stages[stageIndex].Actions.Count)
+            {
+                throw new ArgumentOutOfRangeException("actionIndex");
+            }
+
+            SetPosition(stageIndex, actionIndex);
+        }
+
+        /// <summary>
         /// Устанавливает действие и вопрос (если текущее действие
         /// не является манипуляцией).
         /// </summary>
@@ -195,7 +283,10 @@
         {
             // An action that is neither a Manipulation nor a Question leaves both typed properties
             // null.
+            // The owning stage is recorded here, the only place an action becomes current.
             _currentAction = _currentStage.Actions[_currentActionIndex];
+            _currentActionStage = _currentStage;
+            _currentActionStageIndex = _currentStageIndex;
 
             _currentManipulation = _currentAction as Manipulation;
             if (_currentManipulation == null)
@@ -207,5 +298,33 @@
                 _currentQuestion = null;
             }
         }
+
+        /// <summary>
+        /// Places the pointer on the given, already validated, stage and action.
+        /// </summary>
+        private void SetPosition(int stageIndex, int actionIndex)
+        {
+            _currentStageIndex = stageIndex;
+            _currentStage = _stages[stageIndex];
+            _currentActionIndex = actionIndex;
+            SetFields();
+        }
+
+        /// <summary>
+        /// Returns the index of the first stage with at least one action, starting at startIndex
+        /// and stepping by step, or -1 when the walk leaves the stage array. Changes no state.
+        /// </summary>
+        private int FindNonEmptyStage(int startIndex, int step)
+        {
+            for (int index = startIndex; index >= 0 && index < _stages.Length; index += step)
+            {
+                if (_stages[index].Actions.Count > 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
